The searches for the closest transform, position or unit always consider every entry, however far away it is. Gameplay code that only cares about things within reach has to measure the winner again and throw it away. There is also no shared way to collect all units around a point.

Let callers give these searches a maximum distance, and offer a list of every unit within such a distance. Something exactly at the limit counts as within reach, and a negative limit matches nothing. If no position qualifies, the starting point comes back, as for an empty list. Searches without a limit must behave as they do today.

The three closest searches share one shape. Each starts its best squared distance, `num`, at `float.PositiveInfinity`, walks the entries, and keeps an entry whenever its `sqrMagnitude` is smaller than the best so far. Nothing in that comparison knows about reach, so the only way to get no real answer is to pass no usable entry. An enemy at the far end of the world is as good a result as one standing next to the caller, provided nobody else is nearer.

That is fine for asking which one is nearest, but gameplay usually asks which one is nearest and close enough to matter. Today the caller has to take the result, compute the distance a second time and compare it with its own limit. The search already has that distance in hand, so the limit belongs inside it. The salvaging workbench already tests its distance to the player against a fixed number, so reach is a familiar idea in this program, and the searches are the place where it is missing.

The tempting short solution is to seed `num` with the squared limit in place of infinity. It needs no extra condition, but it gets the edge wrong. The comparison with `num` is strict, so an entry sitting exactly at the limit would lose against the seed and be ignored. For a limit called `maxDistance`, I expect the limit itself to count. Loosening the comparison to less-or-equal would fix that, yet it would also let a later entry replace an earlier one at the same distance, and the comment in `GetClosestTransform` promises that ties keep the earliest entry.

So I keep the strict comparison for picking the winner and put the range test beside it as a separate condition. The test goes into a small private helper, `IsWithinRange`, which takes the squared distance and the plain limit. Keeping it in one place means all the searches agree on what the edge means, and the squaring is written only once.

Squaring has a trap of its own. A limit of -3 squares to 9, so without care it would act exactly like a limit of 3. A negative number can easily come out of a subtraction, for example a weapon range minus some offset, and the sensible reading is that nothing is in reach. The helper therefore checks that the limit is at least zero first. A limit of zero stays meaningful: it matches only entries whose squared offset is zero. A limit that is not a number fails the first check and matches nothing either.

The existing two-argument methods must stay as they are for their callers. `Utils` forwards to `GetClosestTransform` and `GetClosestVector3` with two arguments, and those calls keep compiling and resolving to the same signatures. I make each two-argument method call the new three-argument one with `float.PositiveInfinity`. I prefer overloads to an optional parameter here because the old signatures then remain real methods, which also keeps any use of them as a delegate valid.

Infinity has to be truly neutral for that to hold. Infinity squared is still infinity, and any ordinary squared distance is less than or equal to it, so the added condition is always true for entries that could win before. A distance that is infinite or not a number already fails the strict comparison against `num`, and it still does. The unlimited searches thus pick the same entry, in the same order, with the same result for an empty input.

Two inputs show the difference. Take a search from the origin over units at (3, 0, 4) and (0, 0, 12), whose squared distances are 25 and 144. At present `GetClosestUnit` returns the first, and a caller interested only in the nearest 4 metres must find out for itself that this one is 5 away. With a limit of 4, the squared limit is 16, both units fail, and null comes back. With a limit of 5, the first unit gives 25 against 25 and is accepted, which is exactly the case the seeded version would have missed.

The position search needs a word about its result. `GetClosestVector3` starts `result` at `fromPos`, so it has never had a separate value for finding nothing. With a limit of 2 from the origin and a single position at (0, 0, 3), the squared distance 9 exceeds 4 and the origin is returned. That follows the convention for an empty list, but it cannot be told apart from an entry lying right on `fromPos`. I keep the convention, since a different one would split the two overloads, and I say so in the comment.

The nearest one is not always the question. An area effect needs everybody inside a radius, and calling a closest search repeatedly is a poor substitute. I add `GetUnitsInRange`, which applies the same helper to every live unit and returns a fresh list. It skips null or destroyed entries just as the closest search does, keeps the order of the input and does not sort, because sorting would cost work that many callers have no use for. An empty list, not null, means nobody is close enough, so the result can go straight into a loop.

I limit the list version to units. Transforms and bare positions could have one too, but I see no clear need for it, and the helper makes such a method easy to write later. Distances stay fully three-dimensional everywhere, height included, because that is how the closest searches measure today and a limit that ignored height would disagree with the ranking beside it.

A test should pin down the edge first: an entry exactly at the limit is found, and one slightly beyond is not. It should also check that a negative limit gives null or an empty list, that two equally distant entries inside the limit still yield the earlier one, that a position search with nothing in reach returns its starting point, and that the two-argument calls still find an entry thousands of units away. For the list, input order and skipped destroyed units are worth a case each.

@@ -89,11 +89,26 @@
 		return new Vector2((int)(position.x / 100f), (int)(position.z / 100f));
 	}
 
+	private static bool IsWithinRange(float sqrMagnitude, float maxDistance)
+	{
+		// Takes a squared distance, so the limit is squared as well. An entry exactly at the limit
+		// is in range. The sign check keeps a limit of -3 from acting like 3, since both square to
+		// 9. An infinite limit stays infinite when squared and so excludes nothing.
+		return maxDistance >= 0f && sqrMagnitude <= maxDistance * maxDistance;
+	}
+
 	public static Transform GetClosestTransform(Transform[] positions, Vector3 position)
+	{
+		// An infinite range means that no entry is too far away.
+		return GetClosestTransform(positions, position, float.PositiveInfinity);
+	}
+
+	public static Transform GetClosestTransform(Transform[] positions, Vector3 position, float maxDistance)
 	{
 		Transform result = null;
 		// Compares squared distances, which avoids square roots. Null or destroyed entries are
-		// skipped, and ties keep the earliest entry. Null comes back when no usable entry exists.
+		// skipped, as are entries beyond maxDistance, and ties keep the earliest entry. Null comes
+		// back when no usable entry is in range.
 		float num = float.PositiveInfinity;
 		Vector3 vector = position;
 		foreach (Transform transform in positions)
@@ -102,7 +117,7 @@
 			{
 				Vector3 vector2 = transform.position - vector;
 				float sqrMagnitude = vector2.sqrMagnitude;
-				if (sqrMagnitude < num)
+				if (sqrMagnitude < num && IsWithinRange(sqrMagnitude, maxDistance))
 				{
 					num = sqrMagnitude;
 					result = transform;
@@ -114,7 +129,15 @@
 
 	public static Vector3 GetClosestVector3(List<Vector3> positions, Vector3 fromPos)
 	{
-		// Starts from fromPos, so an empty list returns fromPos itself.
+		// An infinite range means that no position is too far away.
+		return GetClosestVector3(positions, fromPos, float.PositiveInfinity);
+	}
+
+	public static Vector3 GetClosestVector3(List<Vector3> positions, Vector3 fromPos, float maxDistance)
+	{
+		// Starts from fromPos, so an empty list returns fromPos itself. So does a list whose
+		// positions all lie beyond maxDistance. Both look the same as a position lying exactly on
+		// fromPos.
 		Vector3 result = fromPos;
 		float num = float.PositiveInfinity;
 		Vector3 vector = fromPos;
@@ -122,7 +145,7 @@
 		{
 			Vector3 vector2 = position - vector;
 			float sqrMagnitude = vector2.sqrMagnitude;
-			if (sqrMagnitude < num)
+			if (sqrMagnitude < num && IsWithinRange(sqrMagnitude, maxDistance))
 			{
 				num = sqrMagnitude;
 				result = position;
@@ -131,8 +154,35 @@
 		return result;
 	}
 
+	public static List<Unit> GetUnitsInRange(List<Unit> units, Vector3 fromPos, float maxDistance)
+	{
+		// Follows the same range rule as GetClosestUnit, so a unit exactly at maxDistance is
+		// included. Null or destroyed entries are skipped. The result is a new list in the order
+		// of the input, not sorted by distance, and it is empty when no unit is in range.
+		List<Unit> list = new List<Unit>();
+		foreach (Unit unit in units)
+		{
+			if ((bool)unit)
+			{
+				Vector3 vector = unit.transform.position - fromPos;
+				if (IsWithinRange(vector.sqrMagnitude, maxDistance))
+				{
+					list.Add(unit);
+				}
+			}
+		}
+		return list;
+	}
+
 	public static Unit GetClosestUnit(List<Unit> units, Vector3 fromPos)
 	{
+		// An infinite range means that no unit is too far away.
+		return GetClosestUnit(units, fromPos, float.PositiveInfinity);
+	}
+
+	public static Unit GetClosestUnit(List<Unit> units, Vector3 fromPos, float maxDistance)
+	{
+		// Stays null when no live unit lies within maxDistance.
 		Unit result = null;
 		float num = float.PositiveInfinity;
 		Vector3 vector = fromPos;
@@ -142,7 +192,7 @@
 			{
 				Vector3 vector2 = unit.transform.position - vector;
 				float sqrMagnitude = vector2.sqrMagnitude;
-				if (sqrMagnitude < num)
+				if (sqrMagnitude < num && IsWithinRange(sqrMagnitude, maxDistance))
 				{
 					num = sqrMagnitude;
 					result = unit;
